Many Gluon help entries cover the same topic as a Plastic entry, yet that relationship exists only in matching names and a remark in the header comment. Code that holds a Gluon entry has no way to ask for its Plastic counterpart, or the reverse, so anything shared between the two has to list both by hand and can drift apart unnoticed. Make the pairing part of the help entry definitions and let callers look it up in both directions, with a clear answer when no counterpart exists. Existing entries must keep their names, order and numeric values.

The header of this enum says that many Gluon members mirror a Plastic one with the same suffix and gives the pending changes Slow and Frustration entries as its example. That sentence is the only statement of the relationship. Nothing the compiler or a caller can use connects GluonPendingChangesSlowFindChanges to PlasticPendingChangesSlowFindChanges; they are two separate constants whose names happen to line up.

This matters because help topics are looked up by entry. The code that picks an image for a help entry, for instance, has a case label for PlasticPendingChangesSlowMoveCalculation, and any code of that kind which wants the same treatment for Gluon has to spell out the Gluon constant as well. That is probably repeated wherever per-entry content is chosen. When a pair is missed, nothing complains, since an unlisted entry is perfectly legal. A definite pairing gives such code something to ask instead.

The first question is what counts as a pair. I keep to the rule the header already states: a Gluon entry mirrors a Plastic one when the rest of the name is identical. That gives twenty pairs: three of the workspace explorer entries, all twelve of the pending changes entries, the changesets empty state, the repository and workspace explanations, and the two frustration entries that follow them. GluonChangesetsExplainFilterAndAdvanced sounds close to some Plastic topics, but it has no Plastic entry with the same suffix, so I leave it unpaired rather than decide on my own that two texts are equivalent.

One way to get there is to compute the pair from the names: take the text of the entry, swap the Gluon prefix for Plastic and parse the result. It is short, but it makes spelling the mechanism. Renaming one side would silently dissolve a pair, and an accidental match of suffixes would create one nobody intended. I would rather have the pairing written down as a reference the compiler checks, so that renaming a Plastic entry without updating its mirror fails to build.

Another tempting route is arithmetic on the numeric values, with a fixed offset between the two groups. The values are implicit and follow declaration order, and nothing obliges the Gluon group to follow the order of the Plastic one or to be free of extra entries in between. GluonWkExplSuggestConfigure and GluonWkExplTipUseHistory sit among the workspace explorer entries with no partner, so an offset would already go wrong there.

A plain switch in a helper would work and avoids reflection. Its drawback is that it is a second list of twenty pairs away from the members it describes, which is much the same weakness as today in a new place. I prefer to put the information on the member itself, as an attribute naming the Plastic entry. Someone adding a Gluon entry then sees the convention on its neighbours, and someone reading an entry sees its partner immediately above it.

So each of the twenty Gluon members carries MirrorsPlasticEntry with its counterpart as the argument. An attribute argument of the very enum being declared is legal in C#, since it is a constant of an enum type. The attribute class is internal and limited to fields: only this enum needs to apply it, and what other code needs is the lookup, not the marker.

The lookup is a public static class, HelpEntryMirrors, with GetPlasticEntry and GetGluonEntry. Its static constructor walks the public static fields of HelpEntry once, reads the attribute where there is one, and fills a dictionary for each direction. The two dictionaries are static readonly fields with initialisers, and those run before the constructor body regardless of where they stand in the class, so they exist by the time Add is called. Restricting the search to public static fields also leaves out the instance field that holds an enum's underlying value.

I need an answer for entries without a counterpart. Returning the entry itself would be convenient for a caller that wants a fallback, but it would blur the difference between "this is the Plastic entry" and "there is none". Throwing is too harsh for a question whose normal answer is often no. HelpEntry already has None, documented as the value a default HelpEntry holds, and the code that shows help starts its local entry from it, so None is the natural result. I extend its comment to record the extra meaning.

Take HelpEntry.GluonPendingChangesSlowMoveCalculation. Under the present definitions a caller can do nothing with it except compare it with constants. With the lookup, GetPlasticEntry gives PlasticPendingChangesSlowMoveCalculation, and passing that to GetGluonEntry gives the Gluon entry back. Now take GluonWkExplTipUseHistory, which carries no attribute: GetPlasticEntry gives None. The same happens when a Plastic entry is handed to GetPlasticEntry, because only Gluon entries are keys in that direction, and when None itself is passed.

The relationship has to be one to one for the reverse direction to make sense. If two Gluon members ever name the same Plastic entry, the second Add on the reverse dictionary throws, and the class fails to initialise at its first use. I think that is right: the mistake is made by whoever edits the enum and should surface at once, not resolve to whichever member is declared later. The comment on the attribute states the restriction so that the failure is understandable.

Existing callers should notice nothing. Attributes on enum members do not affect their values, every member keeps its name and place, and I introduce no new member, so the implicit numbering is untouched. That is important, as the header warns that inserting a member shifts each one after it. The only visible addition is the public lookup class. The reflection cost falls on the first lookup alone, and code that never asks for a mirror never pays it.

The comments have to move along with this. The header currently presents the mirroring as an observation about names, so it should say that the pairing is declared on the members and read by HelpEntryMirrors. The comment that opens the Gluon group is where a maintainer looks before adding an entry, so it should ask for the attribute whenever a Plastic entry covers the same topic. Its existing remark about where the group ends remains true.

A test should pin the convention and not just a few samples. For every entry whose name starts with Gluon, it can replace the prefix with Plastic and check that GetPlasticEntry returns that entry when it is defined and None when it is not, which catches both a forgotten attribute and one pointing at the wrong neighbour. A second check should confirm that GetGluonEntry undoes GetPlasticEntry for every pair. A few fixed cases, such as None and GluonWkExplTipUseHistory both yielding None, complete it. If a later pair deliberately has differing suffixes, the name check will need an explicit exception, which seems a fair price for making that choice visible.

@@ -1,15 +1,22 @@
 /*
  * Names the help entries, grouped by area under Plastic, BrEx, CodeReviewWindow and Gluon
  * prefixes; many Gluon members mirror a Plastic one with the same suffix, such as the pending
- * changes Slow and Frustration entries. Members take implicit values from declaration order
- * starting at zero, so inserting one shifts the numeric value of each member after it.
+ * changes Slow and Frustration entries. Those members name their counterpart in a
+ * MirrorsPlasticEntry attribute, and HelpEntryMirrors looks the pairs up in both directions.
+ * Members take implicit values from declaration order starting at zero, so inserting one shifts
+ * the numeric value of each member after it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PlasticGui.Help
 {
     public enum HelpEntry
     {
         /// <summary>
         /// None comes first, so it has value zero and is what a default HelpEntry holds.
+        /// HelpEntryMirrors also returns it for an entry that has no counterpart.
         /// </summary>
         None,
         PlasticWkExplGeneralHelp,
@@ -103,13 +110,17 @@
 
         /// <summary>
         /// Gluon entries start here and run to GluonWkExplTipHowToLockFiles; only the two new
-        /// version entries come after them.
-        /// </summary>
+        /// version entries come after them. An entry that covers the same topic as a Plastic one
+        /// must name it in a MirrorsPlasticEntry attribute.
+        /// </summary>
+        [MirrorsPlasticEntry(HelpEntry.PlasticWkExplGeneralHelp)]
         GluonWkExplGeneralHelp,
+        [MirrorsPlasticEntry(HelpEntry.PlasticWkExplFullEmpty)]
         GluonWkExplFullEmpty,
         GluonWkExplSuggestConfigure,
         GluonWkExplTipUseHistory,
         GluonWkExplTipUseContextMenu,
+        [MirrorsPlasticEntry(HelpEntry.PlasticWkExplExplainSearch)]
         GluonWkExplExplainSearch,
         GluonWkExplExplainUpdate,
         GluonWkExplNewAddedFilesInRepo,
@@ -118,26 +129,43 @@
         GluonConfigureEmpty,
         GluonConfigurePreviousConfig,
 
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesSlowTooManyPrivates)]
         GluonPendingChangesSlowTooManyPrivates,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesSlowMoveCalculation)]
         GluonPendingChangesSlowMoveCalculation,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesSlowFindChanges)]
         GluonPendingChangesSlowFindChanges,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesFrustrationFilter)]
         GluonPendingChangesFrustrationFilter,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesFrustrationRefreshNoFilter)]
         GluonPendingChangesFrustrationRefreshNoFilter,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesOnboarding)]
         GluonPendingChangesOnboarding,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesOptionWarningCheckouts)]
         GluonPendingChangesOptionWarningCheckouts,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesEmptyState)]
         GluonPendingChangesEmptyState,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesWithAdded)]
         GluonPendingChangesWithAdded,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesMovedOnlyFiles)]
         GluonPendingChangesMovedOnlyFiles,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesMovedOnlyDirectories)]
         GluonPendingChangesMovedOnlyDirectories,
+        [MirrorsPlasticEntry(HelpEntry.PlasticPendingChangesMovedFilesAndDirectories)]
         GluonPendingChangesMovedFilesAndDirectories,
 
+        [MirrorsPlasticEntry(HelpEntry.PlasticChangesetsEmptyState)]
         GluonChangesetsEmptyState,
         GluonChangesetsExplainFilterAndAdvanced,
 
+        [MirrorsPlasticEntry(HelpEntry.PlasticReposExplained)]
         GluonReposExplained,
+        [MirrorsPlasticEntry(HelpEntry.PlasticWorkspacesExplained)]
         GluonWorkspacesExplained,
 
+        [MirrorsPlasticEntry(HelpEntry.PlasticFrustrationFilterEnabled)]
         GluonFrustrationFilterEnabled,
+        [MirrorsPlasticEntry(HelpEntry.PlasticQueryViewsFrustrationCustomQuery)]
         GluonQueryViewsFrustrationCustomQuery,
 
         GluonWkExplTipHowToLockFiles,
@@ -148,4 +176,71 @@
         PlasticNewVersionAvailable,
         PlasticNewVersionAvailableWithDownloadAction,
     }
+
+    /// <summary>
+    /// Names the Plastic entry that covers the same topic as the Gluon entry it is applied to.
+    /// Two Gluon entries must not name the same Plastic entry.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class MirrorsPlasticEntryAttribute : Attribute
+    {
+        public MirrorsPlasticEntryAttribute(HelpEntry plasticEntry)
+        {
+            mPlasticEntry = plasticEntry;
+        }
+
+        public HelpEntry PlasticEntry
+        {
+            get { return mPlasticEntry; }
+        }
+
+        readonly HelpEntry mPlasticEntry;
+    }
+
+    /// <summary>
+    /// Looks up the Plastic and Gluon entries that cover the same topic.
+    /// </summary>
+    public static class HelpEntryMirrors
+    {
+        static HelpEntryMirrors()
+        {
+            foreach (FieldInfo field in typeof(HelpEntry).GetFields(
+                BindingFlags.Public | BindingFlags.Static))
+            {
+                MirrorsPlasticEntryAttribute mirrors = (MirrorsPlasticEntryAttribute)
+                    Attribute.GetCustomAttribute(field, typeof(MirrorsPlasticEntryAttribute));
+
+                if (mirrors == null)
+                    continue;
+
+                HelpEntry gluonEntry = (HelpEntry)field.GetValue(null);
+
+                mPlasticByGluon.Add(gluonEntry, mirrors.PlasticEntry);
+                mGluonByPlastic.Add(mirrors.PlasticEntry, gluonEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Plastic counterpart of a Gluon entry, or None if it has none.
+        /// </summary>
+        public static HelpEntry GetPlasticEntry(HelpEntry gluonEntry)
+        {
+            HelpEntry result;
+            return mPlasticByGluon.TryGetValue(gluonEntry, out result) ? result : HelpEntry.None;
+        }
+
+        /// <summary>
+        /// Returns the Gluon counterpart of a Plastic entry, or None if it has none.
+        /// </summary>
+        public static HelpEntry GetGluonEntry(HelpEntry plasticEntry)
+        {
+            HelpEntry result;
+            return mGluonByPlastic.TryGetValue(plasticEntry, out result) ? result : HelpEntry.None;
+        }
+
+        static readonly Dictionary<HelpEntry, HelpEntry> mPlasticByGluon =
+            new Dictionary<HelpEntry, HelpEntry>();
+        static readonly Dictionary<HelpEntry, HelpEntry> mGluonByPlastic =
+            new Dictionary<HelpEntry, HelpEntry>();
+    }
 }
